The address checks in `Save` are hard to follow. Each of the three checks repeats the `UseOwnServer` test. The last check also has to re-test `isValid` so it is skipped after an earlier failure. All of this sits inside the dirty-state and persistence logic. The checks should read as one self-contained validation of an own-server address, with the same messages, the same order and the same scheme defaulting as today.

Today `Save` starts with `isValid` set to true and runs three checks in sequence. The first catches an empty or whitespace address and shows `SetURLEnterURLError`. The second runs only when the address does not start with `https://` or `http://`. If the address contains some other `://` it shows `SetURLInvalidURL`. Otherwise it prefixes `https://` onto `URL`. The third runs `Uri.IsWellFormedUriString` on the result. Every one of these conditions includes `UseOwnServer &&`. The first two are chained with `else if`, but the third cannot be part of the chain, because the second branch may rewrite `URL` first. That is why the third condition must also carry `isValid &&`. The logic is correct, but the "stop at the first failure" behaviour is spread across a flag, an else-if chain and a repeated guard, and an explanatory comment is needed to make it readable.

I want to move these checks into one private method that assumes an own-server address and returns false at the first failure. Early returns express "later checks are skipped" directly, so the `isValid &&` and the three `UseOwnServer &&` guards go away. `Save` then reduces to `bool isValid = !UseOwnServer || ValidateOwnServerUrl();`. The short-circuit `||` keeps the subscription-server case from validating anything, as it does today, where each guard evaluates to false. The method is private, so nothing outside the class sees a new name. I considered collapsing the three branches into one boolean expression, but two of the failures show different messages, and one path mutates `URL`, so a method with early returns is the simplest faithful shape.

Behaviour must not change, so the order and side effects have to match exactly. For an own-server address of "ftp://myhost", the current code fails the scheme test, finds "://", shows `SetURLInvalidURL`, and skips the well-formedness check. The new method shows the same message and returns false before reaching that check. For "myhost", both versions rewrite `URL` to "https://myhost". They then test well-formedness, which that string passes, so the save continues. For a whitespace-only address, both versions show `SetURLEnterURLError` once and stop. With `UseOwnServer` false, neither version shows any message. The later `URL = string.Empty` and `SetUrl` logic stays untouched.

The comment in `Save` about the order of the checks moves with them. In `Save` it becomes a shorter note that only an own-server address is checked and that the scheme may be added to `URL` along the way. `isValid` now lives inside the `IsDirty` block instead of being declared up front, which is fine because it was only read there. The `saved` flag and the return value are unaffected.

Existing round-trip tests construct the model with `UseOwnServer = true` and a typed address, call `Save`, then `Load` a fresh model and compare the shown address. They should keep passing unchanged. The cases worth pinning down are a bare host gaining "https://", a foreign scheme being rejected without a save, and a blank address being rejected. The message box calls go through the existing `MessageBox` wrapper, so those tests probably need it stubbed as they do now.

@@ -90,34 +90,11 @@
         public bool Save()
         {
             bool saved = false;
-            bool isValid = true;
             if (this.IsDirty)
             {
-                // Checks run in order: empty address, then scheme, then well-formedness; once
-                // isValid is false the later checks are skipped.
-                if (UseOwnServer && string.IsNullOrWhiteSpace(URL))
-                {
-                    MessageBox.ShowErrorMessage(Resources.SetURLEnterURLError);
-                    isValid = false;
-                }
-                else if (UseOwnServer && !URL.StartsWith("https://") && !URL.StartsWith("http://"))
-                {
-                    if (URL.Contains("://"))
-                    {
-                        isValid = false;
-                        MessageBox.ShowErrorMessage(Resources.SetURLInvalidURL);
-                    }
-                    else
-                    {
-                        URL = "https://" + URL;
-                    }
-                }
-
-                if (isValid && UseOwnServer && !Uri.IsWellFormedUriString(URL, UriKind.Absolute))
-                {
-                    MessageBox.ShowErrorMessage(Resources.SetURLInvalidURL);
-                    isValid = false;
-                }
+                // Only an own-server address is checked; the check may add the https:// scheme
+                // to URL before testing that it is well formed.
+                bool isValid = !UseOwnServer || ValidateOwnServerUrl();
 
                 if (isValid)
                 {
@@ -153,6 +130,38 @@
             return saved;
         }
 
+        /// <summary>
+        /// Checks run in order: empty address, then scheme, then well-formedness; the first
+        /// failure shows its message and stops. A bare address gets "https://" put in front.
+        /// </summary>
+        private bool ValidateOwnServerUrl()
+        {
+            if (string.IsNullOrWhiteSpace(URL))
+            {
+                MessageBox.ShowErrorMessage(Resources.SetURLEnterURLError);
+                return false;
+            }
+
+            if (!URL.StartsWith("https://") && !URL.StartsWith("http://"))
+            {
+                if (URL.Contains("://"))
+                {
+                    MessageBox.ShowErrorMessage(Resources.SetURLInvalidURL);
+                    return false;
+                }
+
+                URL = "https://" + URL;
+            }
+
+            if (!Uri.IsWellFormedUriString(URL, UriKind.Absolute))
+            {
+                MessageBox.ShowErrorMessage(Resources.SetURLInvalidURL);
+                return false;
+            }
+
+            return true;
+        }
+
         public static string GetUrl(string strURL)
         {
             if (strURL.ToLower().EndsWith(SERVICE_FOLDER_ASMX.ToLower()))
